The small camp screen shows each built facility as "LV n" and nothing more. When a facility has reached the last level in the upgrade table, tapping its upgrade silently does nothing, and the screen gives no hint why. Players can't tell a maxed facility from a broken button. The screen should mark a facility that has no further upgrade, for example as "LV 3 MAX". Everything else stays as it is: facilities that can still be upgraded keep their current label, and the upgrade alert opens exactly as before.

Right now `SetBaseCamp` handles each facility separately. For `badLevel` it uses children 2 and 3, and for `storageLevel` it uses children 4 and 5. At level 0 it activates the first child of the pair. At any higher level it activates the second child and writes "LV " plus the level into that child's first child. `ClickUpgrade` works out the next level for BAD or STORAGE. It then scans `GameData.instance.upgradeLevel` for the first entry whose `popupIndex` and `upgradeLevel` match and opens the alert with that entry's `itemList`. If no entry matches, the comment says nothing happens, and that is exactly what the loop does.

That silent fallthrough is the gap. The only way the screen knows a facility is at its cap is that the table has no row for the next level. The label never reflects this, so a maxed facility looks the same as one that can still be upgraded. The information is already in the table, and the label is the natural place to show it.

I will pull the table scan out of `ClickUpgrade` into a small lookup that both methods share. It takes a facility and a level and reports whether a matching entry exists, handing back the first match through an out parameter. I use an out parameter rather than returning null because I am not certain whether `UpgradeLevel` is a class or a struct. `default(UpgradeLevel)` works for either. The click path keeps the same rule: the first match wins, and no match means no alert.

The label code is the same block twice with different child indices and levels. I will fold it into one helper that takes the two child indices, the level and the facility. Adding the MAX check inside the copied blocks would mean writing it twice. The helper keeps the same activation order, the empty child first and then the built child. It sets the text only when the level is above 0, whereas before it did so whenever the level was not 0. The only new step is to look up level plus one and append " MAX" when that lookup fails. `SetBaseCamp` then becomes two calls: (2, 3, `badLevel`, BAD) and (4, 5, `storageLevel`, STORAGE).

Here are two examples. Suppose `badLevel` is 3 and the table has BAD rows only up to level 3. Today the label reads "LV 3" and tapping upgrade opens nothing. With the change, the label reads "LV 3 MAX" and tapping still opens nothing. Now suppose `storageLevel` is 2 and a STORAGE row for level 3 exists. Both before and after, the label reads "LV 2", and the tap opens the alert with level 3 and that row's `itemList`.

There are a few edge cases. At level 0 the built child stays hidden and no lookup happens, so a facility that has never been built is never marked MAX, even if its table has no rows at all. That matches the existing rule that only the built child carries text. In `ClickUpgrade`, an index other than BAD or STORAGE still searches with NONE and level 0. It behaves as it did before, most likely finding nothing. The tutorial calls stay in the switch, before the lookup, so their timing doesn't change. The label is only refreshed when `SetBaseCamp` runs, which happens on enable. If an upgrade completes while the screen stays open, the MAX mark appears the next time something rebuilds the display. That is the same behaviour the level number already has.

The top-of-file comment says the display is rebuilt from `campData`. It now also depends on the upgrade table, so I will correct that sentence. I will also extend the `SetBaseCamp` summary to describe the MAX suffix. No public name changes. The scene setup that assigns `alertManager` and the test that calls `ClickUpgrade(13)` keep working exactly as they do.

A test should build a camp with `badLevel` at the highest level in the table and check that child 3's text is "LV n MAX". It should also check that a facility one level below the cap shows plain "LV n". Finally, it should confirm that `ClickUpgrade` on the maxed facility opens no alert, while on the other facility it still passes the matching row's items.

@@ -2,8 +2,8 @@
  * Shows a smaller camp screen with only two facilities, badLevel and storageLevel, using the same
  * child-pair layout and upgrade lookup as BaseCampController but without its tutorial checks.
  * Opening it sets the state to DETAILEMAP and the base camp music, and closing it returns to
- * WORLDMAP. The display is rebuilt from GameData.instance.campData each time the screen is
- * enabled.
+ * WORLDMAP. The display is rebuilt from GameData.instance.campData and the upgrade table each
+ * time the screen is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,33 +27,13 @@
 
     /// <summary>
     /// Child 2 or 3 shows badLevel and child 4 or 5 shows storageLevel. The second child of each
-    /// pair is shown at level 1 or above, with "LV n" in its first child.
+    /// pair is shown at level 1 or above, with "LV n" in its first child, or "LV n MAX" when the
+    /// upgrade table has no entry for the next level.
     /// </summary>
     public void SetBaseCamp()
     {
-        if(GameData.instance.campData.badLevel == 0)
-        {
-            transform.GetChild (2).gameObject.SetActive (true);
-			transform.GetChild (3).gameObject.SetActive (false);
-        }
-        else
-        { 
-            transform.GetChild (2).gameObject.SetActive (false);
-			transform.GetChild (3).gameObject.SetActive (true);
-			transform.GetChild (3).GetChild (0).GetComponent<Text> ().text = "LV " + GameData.instance.campData.badLevel;
-        }
-        
-		if(GameData.instance.campData.storageLevel == 0)
-		{
-			transform.GetChild (4).gameObject.SetActive (true);
-			transform.GetChild (5).gameObject.SetActive (false);
-		}
-		else
-		{
-			transform.GetChild (4).gameObject.SetActive (false);
-			transform.GetChild (5).gameObject.SetActive (true);
-			transform.GetChild (5).GetChild (0).GetComponent<Text> ().text =  "LV " + GameData.instance.campData.storageLevel;
-        }
+        SetFacility(2, 3, GameData.instance.campData.badLevel, POPUP.BAD);
+        SetFacility(4, 5, GameData.instance.campData.storageLevel, POPUP.STORAGE);
     }
     
     /// <summary>
@@ -82,13 +62,43 @@
 
         // The first table entry for this facility at its next level opens the upgrade alert. If
         // there is no such entry, nothing happens.
+        UpgradeLevel up;
+        if(FindUpgrade(popupName, level, out up))
+            alertManager.ShowUpgradeAlert(popupName, level, up.itemList);
+    }
+
+    /// <summary>
+    /// Shows the empty child at level 0, otherwise the built child with its level text.
+    /// </summary>
+    void SetFacility(int _emptyChild, int _builtChild, int _level, POPUP _popup)
+    {
+        bool built = _level > 0;
+        transform.GetChild (_emptyChild).gameObject.SetActive (!built);
+        transform.GetChild (_builtChild).gameObject.SetActive (built);
+        if(built)
+        {
+            UpgradeLevel next;
+            string text = "LV " + _level;
+            if(!FindUpgrade(_popup, _level + 1, out next))
+                text += " MAX";
+            transform.GetChild (_builtChild).GetChild (0).GetComponent<Text> ().text = text;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first table entry for the facility at the given level.
+    /// </summary>
+    bool FindUpgrade(POPUP _popup, int _level, out UpgradeLevel _found)
+    {
         foreach(UpgradeLevel up in GameData.instance.upgradeLevel)
         {
-            if(up.popupIndex == popupName && up.upgradeLevel == level)
+            if(up.popupIndex == _popup && up.upgradeLevel == _level)
             {
-                alertManager.ShowUpgradeAlert(popupName, level, up.itemList);
-                break;
+                _found = up;
+                return true;
             }
         }
+        _found = default(UpgradeLevel);
+        return false;
     }
 }
